The copying code in PatientPreAuthorizedRefillsDataContract is harder to read than its job warrants: null checks are spelled out by hand, member access is inconsistent and names are overlong. Simplify it so the shallow versus per-item copying is obvious, with identical copies for every caller.

CopyTo carries four values over to a target, and two of them need care because they can be null. Both handle that with a hand-written ternary, so Prescriptions and PreAuthorizedRefills are each named twice on the source side just to say that null stays null. The Prescriptions line also spells out the full Pharmacy.DataContract.Prescription.RxNumber path, and some reads go through this while others do not. The result is two very long lines in which the important difference, a shallow array copy against a clone per refill, is hard to spot. Clone has a milder form of the same noise: one long local name for an object that lives for three statements.

I use the null-conditional operator for both nullable members. It says the same thing as the ternary and names the source once. The cast applies to the result of the whole conditional access, and casting a null object to an array type gives null, so no extra guard is needed. For the list, a null source skips both Select and ToList, so one operator at the front of the chain is enough. A shared helper for "null or copy" would be more machinery than two lines deserve, since one copy is shallow and the other is not. Building the copy in Clone with an object initializer would repeat the property list, so Clone keeps delegating to CopyTo.

With Prescriptions null and two refills in the list, the present lines give a null array and a new list of two cloned refills, and the new lines give the same. With an empty array and a null list, both give a new empty array and a null list. A null entry inside the list still throws when Clone is called on it, and I leave that alone.

Clone still returns object, and the patient contract that casts its result back to this type is unaffected. I keep the CopyTo parameter name, long as it is, because a caller could pass it by name. The operator needs C# 6; the presentation code already uses it, so the compiler here probably accepts it too, but that should be checked for this project. A test should pin down null staying null for each member, distinct array and list instances, and refills that are clones rather than shared references.

@@ -45,11 +45,10 @@
 
         public object Clone()
         {
-            PatientPreAuthorizedRefillsDataContract patientPreAuthorizedRefills = new PatientPreAuthorizedRefillsDataContract();
-            
-            this.CopyTo(patientPreAuthorizedRefills);
+            var copy = new PatientPreAuthorizedRefillsDataContract();
+            CopyTo(copy);
 
-            return patientPreAuthorizedRefills;
+            return copy;
         }
 
         /// <summary>
@@ -59,10 +58,12 @@
         /// </summary>
         public void CopyTo(PatientPreAuthorizedRefillsDataContract patientPreAuthorizedRefills)
         {
-            patientPreAuthorizedRefills.PatientUniqueId = this.PatientUniqueId;
-            patientPreAuthorizedRefills.Status = this.Status;
-            patientPreAuthorizedRefills.Prescriptions = Prescriptions == null ? null : (Pharmacy.DataContract.Prescription.RxNumber[])Prescriptions.Clone();
-            patientPreAuthorizedRefills.PreAuthorizedRefills = this.PreAuthorizedRefills == null ? null : this.PreAuthorizedRefills.Select(i => (PreAuthorizedRefillDataContract)i.Clone()).ToList();
+            patientPreAuthorizedRefills.PatientUniqueId = PatientUniqueId;
+            patientPreAuthorizedRefills.Status = Status;
+            patientPreAuthorizedRefills.Prescriptions = (Prescription.RxNumber[])Prescriptions?.Clone();
+            patientPreAuthorizedRefills.PreAuthorizedRefills = PreAuthorizedRefills
+                ?.Select(refill => (PreAuthorizedRefillDataContract)refill.Clone())
+                .ToList();
         }
     }
 }
